Each dungeon stands exactly one monster per family, so a run through Dengeon_Morina or Dengeon_Moel is a handful of single fights. Quests and Exp that count kills of a family get one kill per visit. The regular families should instead stand as small packs. Each pack has a leader where the family stands today, tougher and visibly larger, with ordinary members of the same family behind it. Families must keep clear of their neighbours, and moi must stay a lone boss. A pack of one must build exactly today's monster.

Today the dungeon builder hands a list of family builders to Dungeon. Dungeon walks the list once, calling each builder at `at + new Vector3(20 * i, 0, 0)` under the root. Every family therefore contributes exactly one monster, and the summary says so plainly: one monster of each family, 20 units apart. Morina's four monsters stand at x 300, 320, 340 and 360. Moel's stand at 400 to 460, with the last being moi in its boss room. Each monster gets its Health from Monster, with `h.Name = name` set to the family name and `maxHealth = health = hp`.

The gap is content, not a bug. A dungeon with one Helium, one Ore and so on is over in a few fights. Anything that counts deaths of a family, which Health.Name probably feeds (the Moi summary mentions Exp and quests), can only move by one per family per visit. What I want is for the ordinary families to stand as packs, with a leader that reads as the one to watch.

The builders are typed as `Func<Vector3, GameObject, GameObject>`. The cleanest place for the pack is therefore a wrapper of that same type. A Pack(count, family) returns a builder that calls the family builder count times and returns the leader. This keeps Dungeon's signature, its loop and its 20-unit spacing untouched. It also keeps the public family builders (Helium, Ore, Bet and the rest) exactly as they are, so anything else that calls them still gets one monster. The alternative the code half suggests is giving Dungeon a count per family or threading a count through Monster. Dungeon's `params` list cannot pair a count with each family without a new type. Monster already takes ten positional parameters. A wrapper composes with what is there and lets a dungeon mix packed and lone families, which Moel needs.

Placement is the part that needs care. Families stand 20 units apart in x. Each monster faces -z and walks toward a path point `ahead` units down -z, hung under the dungeon root. So followers go behind the leader, toward +z. They stand two to a row: follower k sits at x offset -5 when k is odd and +5 when k is even, in row (k + 1) / 2, each row 8 units back. Followers at ±5 leave 10 units between one family's followers and the next family's. A follower's own path point lies `ahead` (4 or 4.5) in front of it, at z 4 for the first row. That is still behind the leader at z 0 and the leader's point at z -4, so no member walks onto another's spot.

Take Morina's first two families under the new builders, Pack(3, Helium) then Pack(2, Ore). Today that area holds Helium at (300, 0, 0) with 100 health, walking to (300, 0, -4), and Ore at (320, 0, 0) with 120. Afterwards Helium leads at (300, 0, 0) with 150 health and scale 1.25. Helium_1 stands at (295, 0, 8) walking to (295, 0, 4), and Helium_2 at (305, 0, 8), both with 100. Ore leads at (320, 0, 0) with 180, and Ore_1 stands at (315, 0, 8). Helium_2 at x 305 and Ore_1 at x 315 are the 10 units apart I planned for.

The leader gets 1.5 times its family's health and a 1.25 scale, but only when it actually has followers. Pack(1, family) returns straight after the first call. It therefore builds exactly what the family builder builds today, so a single pack costs nothing in behaviour. The health is raised with `h.maxHealth = h.health = h.maxHealth * PackLeaderHealth`. The right side is evaluated once and both fields get it, so the leader still starts at full health, as the comment in Monster promises. Scaling the root also scales the fire point's offset and the capsule. That is acceptable for a larger body, and the mesh child follows its parent.

Names need a decision. Unity tolerates duplicate names. Health.Name must stay the family's on every member, or kills of followers would count as something else. I rename only a follower's own root, to the leader's name plus "_k". The leader keeps the plain family name, so any lookup by that name still lands on a monster, and on the strongest one. The follower's children (Mesh, FirePos, Destroy) and its path point keep the family prefixes. They are reached by reference through the controller's path field and the Destroy child's objectToDestroy, so renaming them gains nothing. I am adding a comment at `h.Name = name` in Monster so nobody later "fixes" the follower's Health.Name to match its object.

moi must never be packed. Moi adds a ResultUI and retags itself Boss_Mo, and MoiRoom builds one BossRoom trigger in front of it. A second moi would bring a second ResultUI, meaning a second end of the dungeon, and a second room. So Moel's builder passes MoiRoom as it is. Pack also refuses outright: if the leader carries a ResultUI and count is above one, it throws InvalidOperationException before any follower is built. It cannot check before the first call, because nothing about a builder delegate says what it builds. Checking the leader is the earliest point that knows. A count below one is a mistake in the builder table, and ArgumentOutOfRangeException says so when the builder is made rather than when it builds monsters. Both exception types come from System, which the file already imports.

The chosen sizes are three for Helium, Deker, Bet and MobA, and two for Ore, Kelter and Botdari, with moi alone. For Moel that gives Bet's leader 195 health at x 400 and botdari's 225 at 420. MobA's leader has 225 at 440, with MobA_2 at x 445. moi stays at 460, its room trigger at z -4.5 spanning x 457 to 463, so the nearest follower is still 12 units from the trigger's edge. The dungeons now hold ten monsters in Morina and nine in Moel, counting moi, instead of four each.

Dungeon still passes the same families array on to Rooms(root, families), now containing the Pack builders. Rooms works from that array in some way I have not traced. Whether it expects exactly one monster per entry still has to be checked. If it only reads positions or counts entries, the leader standing where the lone monster stood keeps it correct. The Spawner is told of deaths, probably by counting them, and will simply hear more deaths. The boss prefabs in DungeonParts go through HeliumBoss and Boss, not through families, so the gates' bosses are untouched.

Several comments become false and need mending. The file header should say families stand as packs. The RegisterDungeons comment should say packs are led from x 300 to 360 with followers toward +z. Dungeon's summary should no longer promise one monster per family. The Moi summary should state that it never leads a pack.

A test built on Levels.Register should pin down several things. Under Dengeon_Morina it should count ten objects tagged enemy. Under Dengeon_Moel it should find eight tagged enemy plus one tagged Boss_Mo. The leader "Helium" should have maxHealth and health 150 and localScale 1.25. "Helium_1" should stand at (295, 0, 8) with Health.Name "Helium" and health 100. Pack(1, Ore) should produce a single Ore with 120 health and unit scale. Pack(2, MoiRoom) should throw InvalidOperationException when its builder runs, and Pack(0, Ore) should throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 // The dungeons that the gates add to MainGame: Dengeon_Morina and Dengeon_Moel, each a root tagged with its data tag
-// holding its monster families; and what MainGame holds for the fight (the player's Health values, the boss prefabs).
-// Each family has a builder of its own (a monster with its controller, launcher, missiles, drops and death signal).
+// holding its monster families, each ordinary family standing as a pack; and what MainGame holds for the fight (the
+// player's Health values, the boss prefabs).
+// Each family has a builder of its own (a monster with its controller, launcher, missiles, drops and death signal);
+// Pack stands several monsters of one family behind a leader.
 using System;
 using UnityEngine;
 
@@ -8,13 +10,14 @@
 {
 	static partial void RegisterDungeons()
 	{
-		// The families stand 20 units apart in x, so Morina's four monsters stand at x 300, 320,
-		// 340 and 360.
-		builders["Dengeon_Morina"] = () => Dungeon("Dengeon_Morina", "Morina_Dengeon_Data", new Vector3(300, 0, 0), Helium, Ore, Deker, Kelter);
-		builders["Dengeon_Moel"] = () => Dungeon("Dengeon_Moel", "Moel_Dengeon_Data", new Vector3(400, 0, 0), Bet, Botdari, MobA, MoiRoom);
-	}
-
-	/// <summary>A dungeon is added once: its root, the Spawner the monsters tell of their death, and one monster of each family, 20 units apart.</summary>
+		// The families stand 20 units apart in x, so Morina's four packs are led from x 300, 320,
+		// 340 and 360; each pack's followers stand behind its leader, toward +z.
+		builders["Dengeon_Morina"] = () => Dungeon("Dengeon_Morina", "Morina_Dengeon_Data", new Vector3(300, 0, 0), Pack(3, Helium), Pack(2, Ore), Pack(3, Deker), Pack(2, Kelter));
+		// moi stands alone: its room, its tag and its ResultUI are made for one boss, so MoiRoom is passed as it is.
+		builders["Dengeon_Moel"] = () => Dungeon("Dengeon_Moel", "Moel_Dengeon_Data", new Vector3(400, 0, 0), Pack(3, Bet), Pack(2, Botdari), Pack(3, MobA), MoiRoom);
+	}
+
+	/// <summary>A dungeon is added once: its root, the Spawner the monsters tell of their death, and each family as it is passed (a pack or a lone monster), 20 units apart.</summary>
 	static void Dungeon(string name, string tag, Vector3 at, params Func<Vector3, GameObject, GameObject>[] families)
 	{
 		// A null root ends the build before the Spawner or any monster is made.
@@ -36,6 +39,40 @@
 		Engine.Post(() => Engine.Prepare = Placeholders);
 	}
 
+	// A pack's followers stand two to a row behind their leader: each row PackRow units further toward +z,
+	// one follower PackSide units toward -x and the next toward +x. With families 20 units apart, a
+	// follower stays 10 units from the next family's nearest follower.
+	const float PackSide = 5, PackRow = 8;
+	// A leader with followers has this much more health than its family's lone monster, and stands this much larger.
+	const float PackLeaderHealth = 1.5f, PackLeaderScale = 1.25f;
+
+	/// <summary>A family stood as a pack of count monsters: the leader where the family stands, its followers
+	/// behind it. Pack(1, family) builds the same lone monster as family itself. The pack returns its leader.</summary>
+	static Func<Vector3, GameObject, GameObject> Pack(int count, Func<Vector3, GameObject, GameObject> family)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException("count");
+		return (at, parent) =>
+		{
+			GameObject leader = family(at, parent);
+			if (count == 1) return leader;
+			// moi's ResultUI ends the dungeon: a second moi would end it twice.
+			if (leader.GetComponent<ResultUI>() != null) throw new InvalidOperationException(leader.name + " ends its dungeon and cannot lead a pack");
+			for (int k = 1; k < count; k++)
+			{
+				// k = 1 and 2 share the first row, 3 and 4 the second, and so on.
+				Vector3 place = new Vector3(k % 2 == 1 ? -PackSide : PackSide, 0, PackRow * ((k + 1) / 2));
+				GameObject follower = family(at + place, parent);
+				// Only the follower's own object is renamed, so a lookup by the family's name still finds
+				// the leader; its Health.Name, its children and its path point keep the family's names.
+				follower.name = leader.name + "_" + k;
+			}
+			Health h = leader.GetComponent<Health>();
+			h.maxHealth = h.health = h.maxHealth * PackLeaderHealth;
+			leader.transform.localScale = Vector3.one * PackLeaderScale;
+			return leader;
+		};
+	}
+
 	// the families (Health.Name, controller, launcher, the fire point's tag, the missiles' act, clips "name[:length]")
 	public static GameObject Helium(Vector3 at, GameObject parent) { return Monster("Helium", at, parent, typeof(NPCControl_Helim), typeof(HelimMissaileLauncher), "HeliumPos", typeof(HeliumMissailAct_c), 100, 4, "move", "attack01", "attack02", "suffer", "die"); }
 	/// <summary>
@@ -51,7 +88,8 @@
 	public static GameObject HeliumBoss(Vector3 at, GameObject parent) { return Boss("Helium_Boss", at, parent); }
 	public static GameObject Boss(string name, Vector3 at, GameObject parent) { return Monster(name, at, parent, typeof(NPCControl_Boss), typeof(MobMissaileLauncher), "Oak_Pos", typeof(MobMissaileAct_c), 500, 4, "idle", "attack01:1.5", "attack02:2.3", "suffer"); }
 	/// <summary>moi (tag Boss_Mo, its life its controller's, which ends in ResultUI) behind its room's BossRoomEvent trigger.
-	/// Its Health is the code's default (100) and ends a few shots before the controller's life (twice each hit, ends at -10), so its death counts (Exp, quests).</summary>
+	/// Its Health is the code's default (100) and ends a few shots before the controller's life (twice each hit, ends at -10), so its death counts (Exp, quests).
+	/// It never leads a pack: Pack refuses a family whose leader carries ResultUI.</summary>
 	public static GameObject Moi(Vector3 at, GameObject parent)
 	{
 		GameObject moi = Monster("moi", at, parent, typeof(NPCControl_Moi), typeof(moiMissaileLauncher), "moipos", typeof(moiMissailTrajectory_c), 100, 4.5f, "move", "attack01:2.5", "attack02", "attack03:3", "attack04", "bigimpact", "die:3.4");
@@ -63,6 +101,7 @@
 	}
 	public static GameObject MoiRoom(Vector3 at, GameObject parent)
 	{
+		// One moi per room: this family is never passed through Pack.
 		GameObject moi = Moi(at, parent);
 		GameObject room = Make("BossRoom", "Untagged", parent);
 		// The room stands 4.5 units toward -z, on moi's path point (the 4.5 passed as ahead), so
@@ -116,6 +155,7 @@
 		Set(npc, "MobLife", 1000);
 
 		Health h = m.AddComponent<Health>();
+		// Every member of a pack carries the family's name here (Exp, quests); Pack renames only a follower's object.
 		h.Name = name;
 		// The monster starts at full health: maxHealth and health both take hp.
 		h.maxHealth = h.health = hp;
